The request and reply handling in RestFindUserBaseInfo is harder to read than it needs to be. Every MemoryStream is created by hand and never closed, and the same deserialize-and-cast line is written out twice. The indentation mixes tabs and spaces, a boolean is compared against true, and one long condition decides whether a reply error goes to the failure delegate. The code should say what it means with ordinary C# idioms, using scoped streams and one way of decoding a body. Callers must see exactly the same success and failure behaviour as today.

Send creates a MemoryStream and serializes _payloadSent into it after attaching the payload security. Later it calls stream.ToArray() inline, as an argument to the WWW constructor. The stream is never disposed, and its lifetime reaches across the header setup and URL building even though only its bytes are needed. NetworkDone creates a second MemoryStream over _wwwRequest.bytes in each branch. It passes that stream to MySerializer.Deserialize with a null instance and a Type, casts the result with as, and also leaves that stream open.

A MemoryStream holds no unmanaged resource, so the missing Dispose calls leak nothing that matters. The problem is readability and consistency. The usual C# idiom for a short-lived stream is a using block, and the two deserialization sites are the same three-part expression with only the type changed. That is the kind of duplication that drifts when a third message type gets decoded the same way.

For decoding I want one private generic helper, DecodeBody<T>, with a class constraint. It wraps the bytes in a MemoryStream inside a using block and returns the Deserialize(instream, null, typeof(T)) result cast with as T. It calls the serializer exactly as the file already does, so it depends on nothing new. The class constraint is needed for the as cast. Error and FindUserBaseInfoResponse are both reference types, since the file already applies as to them. The error branch then becomes serverError = DecodeBody<Error>(_wwwRequest.bytes) and the success branch becomes _payloadReply = DecodeBody<FindUserBaseInfoResponse>(_wwwRequest.bytes).

I am not moving to a generic Deserialize<T> on the serializer itself. MySerializer's Deserialize is used only through the Stream, object, Type overload here, and I would rather not assume another overload exists on whatever type it is. A small local helper gets the clarity without that assumption.

In Send, the stream only needs to live for serialization. I declare a byte[] body first. Inside a using block I attach the payload security, serialize, and copy the bytes out. The WWW constructor then receives body instead of stream.ToArray(). The order of operations does not change. Payload security is still set just before serialization and the header is still cleared and rebuilt afterwards, so the comment about security being attached on each Send stays true. I reword it slightly so it also says why the stream is scoped.

In the transport-error branch, _wwwRequest.error.Contains("400") == true reads as a double negative of intent. Contains already returns bool, so the comparison goes. The try block there is indented with a tab followed by spaces, unlike the rest of the file, and I normalise it to tabs while shrinking it to the single helper call. The empty catch stays exactly as it is. The surrounding comment promises that exceptions are swallowed, and a malformed 400 body should still produce a null serverError and a _failure(null) call, not an exception out of NetworkDone. The success branch has the same space indentation and gets the same treatment.

The last awkward spot is the condition that routes the decoded reply. It chains _failure != null, _payloadReply.error != null, and two inequality checks against Error.ErrorMessage.None and ErrSocialIdNotFound on one line. I pull the error-related part into a private static IsReportedError(Error error). It returns false for a null error and otherwise returns whether the message is neither None nor ErrSocialIdNotFound. The call site becomes _failure != null && IsReportedError(_payloadReply.error), and the comment above it now refers to the helper instead of restating the two exempt values.

I must not fold the _failure null check into the helper or restructure the branch into "if it is an error, report it, else succeed". Today, when _failure is null and the reply carries a real error, control falls to the else-if and _success is still invoked. Any caller that passes only a success delegate relies on that. Keeping _failure != null as the first operand at the call site keeps the short-circuit and the fall-through identical. StarFindUserBaseInfoProcess always substitutes default delegates, so through that path both are non-null, but direct construction with a null failure delegate is still legal and has to behave as it does now.

Two examples. A request fails at the transport level with error text "400 Bad Request" and _retries is 0. The present code sees Contains("400") == true as true, decodes an Error from the body, and calls _failure with it. The new code sees Contains("400") as true, calls DecodeBody<Error> on the same bytes, and calls _failure with the same object. Second, a successful reply whose error.message is ErrSocialIdNotFound, with both delegates set. The present condition is false because the last inequality fails, so _success(this) runs. The new IsReportedError returns false for that message, so the conjunction is false and _success(this) runs again. A reply with a null error gives false in both versions, and one with any other message goes to _failure in both.

Edge cases follow from the helper being a thin wrapper. If _wwwRequest.bytes were null, new MemoryStream(null) throws ArgumentNullException exactly as the inline construction did. In the 400 branch the catch still swallows it, and in the success branch it still propagates. Disposing a MemoryStream after ToArray or after deserialization has finished has no effect on the returned bytes or object. ValidatePayloadSecurity is still called on the decoded reply before routing, and worker.Release() still runs once at the end of both non-retry paths. Retry keeps its early return. The public surface stays the same: the two delegate types, the constructor, PayloadReply, Send and NetworkDone. Only private members are added.

A test would stub the worker and feed canned WWW results. It should pin four things. First, a transport error containing "400" with a decodable Error body reaches _failure with that error, and an undecodable body reaches _failure with null. Second, a reply with error None, ErrSocialIdNotFound, or a null error reaches _success with PayloadReply populated. Third, any other error message reaches _failure when one is supplied. Fourth, that same reply reaches _success when the failure delegate is null. The serialized bytes from Send should also match what serializing _payloadSent directly produces.

@@ -39,19 +39,35 @@
 		get{ return _payloadReply;}
 	}
 
+	/// <summary>
+	/// Decodes a protobuf body with NetworkManager's serializer; the stream is closed afterwards.
+	/// </summary>
+	private static T DecodeBody<T>(byte[] bytes) where T : class
+	{
+		using (MemoryStream instream = new MemoryStream(bytes))
+		{
+			return NetworkManager.Instance.MySerializer.Deserialize(instream, null, typeof(T)) as T;
+		}
+	}
+
 	public override WWW Send () {
 		
-		MemoryStream stream = new MemoryStream();
+		byte[] body;
 		
-		// Payload security is attached on each Send, just before serialization.
-		_payloadSent.payloadSecurity = NetworkManager.Instance.GetPayloadSecurity ();
-		NetworkManager.Instance.MySerializer.Serialize(stream, _payloadSent);
+		// Payload security is attached on each Send, just before serialization; the stream only
+		// lives long enough to produce the request body.
+		using (MemoryStream stream = new MemoryStream())
+		{
+			_payloadSent.payloadSecurity = NetworkManager.Instance.GetPayloadSecurity ();
+			NetworkManager.Instance.MySerializer.Serialize(stream, _payloadSent);
+			body = stream.ToArray();
+		}
 
 		// Only the Accept header is sent; earlier entries are removed.
 		_httpHeader.Clear();
 		_httpHeader.Add("Accept", "application/x-protobuf");
 		string url =  NetworkManager.Instance.Hostname + "/api/finduserbase";
-		_wwwRequest = new WWW(url, stream.ToArray(), _httpHeader);
+		_wwwRequest = new WWW(url, body, _httpHeader);
 		gtLogger.LogWarning("FYI", "WebService Login attempted on {0}", url);
 		return _wwwRequest;
 	}
@@ -72,14 +88,13 @@
 			Error serverError = null;
 			// An error text containing "400" triggers an attempt to decode the body as an Error;
 			// exceptions are swallowed.
-			if(_wwwRequest.error.Contains("400") == true) // Bad request
+			if(_wwwRequest.error.Contains("400")) // Bad request
 			{
-	            try
-	            {
-	                MemoryStream instream = new MemoryStream(_wwwRequest.bytes);
-	                serverError = NetworkManager.Instance.MySerializer.Deserialize(instream, null, typeof(Error)) as Error;
-	            }
-	            catch(Exception) { }
+				try
+				{
+					serverError = DecodeBody<Error>(_wwwRequest.bytes);
+				}
+				catch(Exception) { }
 			}
 			if(_failure != null)
 			{
@@ -88,15 +103,15 @@
 		}
 		else
 		{
-            MemoryStream instream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = NetworkManager.Instance.MySerializer.Deserialize(instream, null, typeof(FindUserBaseInfoResponse)) as FindUserBaseInfoResponse;
+			_payloadReply = DecodeBody<FindUserBaseInfoResponse>(_wwwRequest.bytes);
 			
 			// Validation of the reply's payload security happens before deciding between success
 			// and failure.
 			NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 
-			// None and ErrSocialIdNotFound both fall through to _success.
-			if(_failure != null && _payloadReply.error != null && _payloadReply.error.message != Error.ErrorMessage.None && _payloadReply.error.message != Error.ErrorMessage.ErrSocialIdNotFound)
+			// Only errors that IsReportedError accepts go to _failure; everything else, and any
+			// reply when no failure delegate was given, falls through to _success.
+			if(_failure != null && IsReportedError(_payloadReply.error))
 			{
 				_failure(_payloadReply.error);
 			}
@@ -108,4 +123,18 @@
 		// Final step for both the success and failure branches.
 		worker.Release();
 	}
+
+	/// <summary>
+	/// A reply error is reported unless it is absent, None or ErrSocialIdNotFound;
+	/// the latter two still count as success.
+	/// </summary>
+	private static bool IsReportedError(Error error)
+	{
+		if(error == null)
+		{
+			return false;
+		}
+		return error.message != Error.ErrorMessage.None
+			&& error.message != Error.ErrorMessage.ErrSocialIdNotFound;
+	}
 }
